The tutorial tests only cover two situations: a fresh save walked through every mode in one session, and a save where the tutorial is already done apart from the boss. Nothing checks that a player who quits partway through picks up where they left off. A save that has trained and run a crew race should open the race menu on the ladder with its popup. Once the first ladder race is saved and the game restarted, the popup should not show again while the tutorial carries on. Please add coverage for resuming mid-tutorial from a save.

Today the file has two facts. The first starts from `Start()` and walks the whole tutorial in one session, asserting the active popup ids via `Popups()` after most steps and the tier-1 menu via `Modes()` on most race-menu visits. The second uses `Returning` to build a save with every played flag and four popup flags set and one boss beaten, wins a crew race, and checks the advanced popup. It then checks that the popup stays hidden after `Restart()`, `ToMainMenu()` and `Tap("RACE")`. Neither covers a save taken in the middle of the tutorial. The one-popup-only guarantees in the first test are only shown within a single run, where in-memory state could explain them as well as saved flags could.

The gap matters because players do quit between races. If the ladder unlock or the ladder popup rested on something not written to the save, a returning player could see the wrong modes, or the ladder popup twice. The second test already shows the pattern for this: a `Returning` lambda that sets `TutorialData` flags, then a restart to prove that a popup decision survives.

So I want a third fact. Its save has `isTutorial`, `boughtCar`, `playedTrain` and `playedCrew` set, plus `showedTrainPopUp`, since a real player at that point has already seen it. I pass the same `"t2 1 mustang"` argument the other returning test uses. I don't know that string's exact meaning, but reusing it keeps the setup consistent with a save known to work. On the race menu I expect "Train(locked) Crew(locked) Chain" and `{ 16 }`, the same values the first test sees on its first ladder pass. After `Race("LADDER")`, `playedFirstLadder` should be true and `playedSecondLadder` still false. After a restart and a return to the race menu, the menu string should be unchanged, `Popups()` should be empty, and the tutorial should still be on.

For the restart, the second test already spells out `Restart(); ToMainMenu(); Tap("RACE");`, and the new test needs exactly the same three steps. I'll pull them into a small static helper next to `Race` and use it in both places. The second test's behaviour stays the same, because the helper runs the same calls in the same order. I considered adding a parameter to `Race` that restarts afterwards. But a restart is not part of a race, and the second test restarts after dismissing a popup, not after a race, so a separate helper fits better.

Once the game restarts, I read the flags through `Values.tutorialData` each time rather than holding on to the `tut` the lambda received. The restart probably reloads the save into fresh objects, so a captured reference could show stale values and hide a real failure. The first test can keep its local `tut` because it never restarts.

Take the save with train and crew played. Today no test loads it at all, so a regression that, for example, showed popup 13 again or hid Chain behind a lock would go unnoticed. Under the new fact, the first visit must give exactly "Train(locked) Crew(locked) Chain" and `{ 16 }`. After the ladder race and the restart, the same menu must give an empty popup array. If the ladder popup depended only on state built up in the current session, the restarted run would give `{ 16 }` again and the `Assert.Empty` would fail. That is the case the test is meant to pin down.

A few edge cases. After a race the main menu may show a tutorial popup. The first test shows that `Tap("RACE")` still works in that state, so I don't dismiss anything before opening the race menu. I don't assert any main-menu popup ids after the restart either, because which one appears there is not something the existing tests establish. I only assert on the race menu, where the first test already fixes the expected values. No existing check is loosened.

Finally, the header comment names the two tests and the helpers, so it needs a sentence for the third test and the new restart helper to stay accurate. No production code changes. The new helper is private to this test class, and nothing outside the file uses these helpers.

@@ -2,9 +2,10 @@
  * Follows a new player through the tutorial by tapping menus and running races, then checks the
  * flags in Values.tutorialData and what is on screen. Modes turns the tier-1 race menu into a
  * short string and Popups turns the TutorialManager's popups into an id array, so assertions can
- * compare them; Race runs one mode's race and returns to the menus. The first test starts from a
- * fresh save and walks the modes in unlock order; the second starts from a save with one boss
- * beaten.
+ * compare them; Race runs one mode's race and returns to the menus, and ReopenRaceMenu restarts
+ * from the save and opens the race menu. The first test starts from a fresh save and walks the
+ * modes in unlock order; the second starts from a save with one boss beaten; the third starts
+ * from a save partway through the tutorial, just before the first ladder race.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,14 @@
 		Tap("CONTINUE");
 		// After a crew race, NEXT on the crew menu is also needed to leave it.
 		if (mode == "CREW") Tap("Crew Race Tier 1/NEXT");
+	}
+
+	/// <summary>Restarts the game from its save and opens the race menu again.</summary>
+	static void ReopenRaceMenu()
+	{
+		Restart();
+		ToMainMenu();
+		Tap("RACE");
 	}
 
 	[Fact]
@@ -138,9 +147,31 @@
 		Tap("Advanced Unlocked Popup/OK");
 		Assert.False(manager.AdvancedTrainDifficultyUnlockedPopUp.activeSelf);
 		// After a restart from the save, the advanced popup is not shown again.
-		Restart();
-		ToMainMenu();
-		Tap("RACE");
+		ReopenRaceMenu();
 		Assert.False(Find<TutorialManager>().AdvancedTrainDifficultyUnlockedPopUp.activeSelf);
 	}
+
+	[Fact]
+	public void ASaveMidTutorialResumesAtTheLadderAndShowsItsPopupOnce()
+	{
+		Returning((data, tut) =>
+		{
+			// Train and crew played, so the ladder is next.
+			tut.isTutorial = tut.boughtCar = tut.playedTrain = tut.playedCrew = true;
+			tut.showedTrainPopUp = true;
+		}, "t2 1 mustang");
+		Tap("RACE");
+		Assert.Equal("Train(locked) Crew(locked) Chain", Modes());
+		Assert.Equal(new[] { 16 }, Popups());
+		Race("LADDER");
+		Assert.True(Values.tutorialData.playedFirstLadder);
+		Assert.False(Values.tutorialData.playedSecondLadder);
+
+		// The first ladder race is saved, so after a restart the ladder is still next but its
+		// popup is not shown again.
+		ReopenRaceMenu();
+		Assert.Equal("Train(locked) Crew(locked) Chain", Modes());
+		Assert.Empty(Popups());
+		Assert.True(Values.tutorialData.isTutorial && Values.tutorialData.playedFirstLadder);
+	}
 }
